The helpers that take an int, a bool, a NumberValueKind or a MessageKind always need a real value. A caller that holds an optional setting as a nullable must test it before every call, or fall back to zero or false and so store an entry that nobody chose. Let callers hand an optional value straight to WriteInt, WriteFlag, WriteNumberValue and WriteMessage. If there is no value, nothing should be written and the tag should stay as it is. Calls that pass a plain value must behave as they do today, including for zero and false.

Each of the four helpers concerned takes a non-nullable value type and writes unconditionally. WriteInt wraps its argument in an IntParameter, WriteFlag wraps it in a BoolParameter, and WriteNumberValue and WriteMessage wrap the ToString text of an enum value in a StringParameter. None of these signatures can express that the caller has no value to give.

That matters because an absent entry and an entry holding zero or false are different things in a set of named entries. A caller with an int? has two choices today. It can wrap the call in a HasValue test, which is repetitive when several optional settings are written in a row. Or it can call GetValueOrDefault, which is short but records a value that was never set. The second choice is the one I want to make unnecessary, because whoever reads the entry later cannot tell the invented zero from a deliberate one.

Take an int? that is null. At present WriteInt(limit) does not compile, and the tempting repair, WriteInt(limit.GetValueOrDefault()), writes new IntParameter(0) under the entry for 2013404782. With a nullable overload, WriteInt(limit) compiles, sees that HasValue is false and returns without calling WriteEntry. If limit holds 5, the overload passes 5 to the existing WriteInt, which writes new IntParameter(5), exactly as a direct call does.

The bool case needs the same care, because false is a real value. A bool? holding false has to end in new BoolParameter(false), and only null may skip the write. For that reason the condition in every overload is HasValue and not a comparison with the default of the type. An enum member whose numeric value is zero is covered by the same rule: it is written by its ToString text like any other member.

I add overloads and leave the existing signatures alone. Changing int to int? in place would be shorter, but it would alter the signature that existing callers and delegates such as Action<int> bind to. With both forms present, overload resolution prefers the non-nullable one for a plain int, bool or enum argument, because int converts implicitly to int? and not the other way round. This also means that the call with value.Value inside each overload reaches the existing helper and does not recurse. The one kind of caller that could notice the second form is code that looks up a helper by name alone through reflection, which seems unlikely for an internal class.

Each overload delegates to its non-nullable counterpart and does not build the parameter object itself. The key number and the wrapping then stay in one place per entry, so the two forms cannot drift apart. I considered one shared generic method taking a Nullable<T> and a delegate, but four short methods with a plain condition are easier to read, and such a method would need a delegate at every call for no real gain.

I leave the string helpers such as WriteText and WriteSource as they are. A string can already be null, and those helpers pass it on inside a StringParameter. Skipping null there would change what existing calls do, and some callers may rely on it. The new rule is therefore limited to the value-type helpers, where null is impossible today and no existing call can change its meaning. The comments should state this limit, since a reader could otherwise assume that null is skipped everywhere.

Null means "do not write", not "remove". If an entry was written earlier and the same helper is then called with null, the earlier entry is left alone, because the overload does nothing at all. I say this in the summaries, as clearing would be the other reasonable reading. Two existing comments also need mending: the header says that each typed helper pairs a key with its value, and the summary above WriteText says that each helper passes a parameter object. Neither holds for a null argument any more.

A test should pin down three things for each of the four helpers. Null on a fresh tag adds no entry, a nullable with a value gives the same entry as the plain call, and null after an earlier write keeps the earlier entry. The nullable cases for 0 and false deserve their own checks, since a condition based on defaults would pass the rest and fail only there.

@@ -2,6 +2,8 @@
  * Stores named entries on a NameValueTag whose two constructor strings come from the string table.
  * WriteEntry sends two keys to integer and boolean settings and passes all other keys to the base,
  * and each typed Write helper pairs a fixed key with its value wrapped in a parameter object.
+ * The integer, boolean and enum helpers also take a nullable value, and write nothing when it
+ * is null.
  */
 using System;
 
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Each helper passes a parameter object rather than a plain string, together with a fixed key
-    /// from the string table.
+    /// from the string table. Only the overloads that take a nullable value type skip the write for
+    /// null; a null string is still passed on inside its StringParameter.
     /// </summary>
     public void WriteText(string value) { WriteEntry(StringTable.Get(2013404723), new StringParameter(value)); }
     public void WriteLabel(string value) { WriteEntry(StringTable.Get(2013404688), new StringParameter(value)); }
@@ -53,8 +56,39 @@
     /// Enum values are stored as their ToString text, which is the member name for a defined value.
     /// </summary>
     public void WriteNumberValue(NumberValueKind value) { WriteEntry(StringTable.Get(2013404877), new StringParameter(value.ToString())); }
+    /// <summary>
+    /// Writes the value if there is one; null writes nothing and keeps any earlier entry.
+    /// </summary>
+    public void WriteNumberValue(NumberValueKind? value)
+    {
+        if (value.HasValue)
+        {
+            WriteNumberValue(value.Value);
+        }
+    }
     public void WriteInt(int value) { WriteEntry(StringTable.Get(2013404782), new IntParameter(value)); }
+    /// <summary>
+    /// Writes the value if there is one, zero included; null writes nothing and keeps any earlier
+    /// entry.
+    /// </summary>
+    public void WriteInt(int? value)
+    {
+        if (value.HasValue)
+        {
+            WriteInt(value.Value);
+        }
+    }
     public void WriteMessage(MessageKind value) { WriteEntry(StringTable.Get(2013404846), new StringParameter(value.ToString())); }
+    /// <summary>
+    /// Writes the value if there is one; null writes nothing and keeps any earlier entry.
+    /// </summary>
+    public void WriteMessage(MessageKind? value)
+    {
+        if (value.HasValue)
+        {
+            WriteMessage(value.Value);
+        }
+    }
     public void WriteSource(string value) { WriteEntry(StringTable.Get(2013404802), new StringParameter(value)); }
     public void WriteHost(string value) { WriteEntry(StringTable.Get(2013404538), new StringParameter(value)); }
     public void WriteBody(string value) { WriteEntry(StringTable.Get(2013404498), new StringParameter(value)); }
@@ -68,6 +102,17 @@
     public void WriteRecord(RecordParameter value) { WriteEntry(StringTable.Get(2013404576), value); }
     public void WriteSection(string value) { WriteEntry(StringTable.Get(2013404569), new StringParameter(value)); }
     public void WriteFlag(bool value) { WriteEntry(StringTable.Get(2013404738), new BoolParameter(value)); }
+    /// <summary>
+    /// Writes the value if there is one, false included; null writes nothing and keeps any earlier
+    /// entry.
+    /// </summary>
+    public void WriteFlag(bool? value)
+    {
+        if (value.HasValue)
+        {
+            WriteFlag(value.Value);
+        }
+    }
     public void WriteMarker(string value) { WriteEntry(StringTable.Get(2013404279), new StringParameter(value)); }
     public void WriteContext(ContextParameter value) { WriteEntry(StringTable.Get(2013404270), value); }
     public void WriteTitle(string value) { WriteEntry(StringTable.Get(2013404248), new StringParameter(value)); }
